When a level timeline contains more than one boss row, only the last one gets a boss warning, and any earlier boss walks in unannounced. Players should be warned ahead of every boss, with bosses that are already inside the warning window sharing a single warning. No boss warning should appear for a freshly loaded level before its spawning starts. Levels with one boss should keep their current timing.

While parsing the timeline, the loader writes `tmp.fTime` into `m_fBossWarningTime` for every boss row, so a later boss row silently replaces an earlier one. `Update` then compares `Time.time` with that single value, sets `m_bIsSendWarning` and calls `ShowBossWarning`. Once the flag is set, the condition around it cannot pass again. One time and one flag therefore give one warning per level, and it belongs to the last boss in the file.

Take boss rows at 60 and 90, with spawning started at `Time.time` 100 and a warning interval of 3 seconds. Today the loader ends up holding 90, the only warning comes at 187, and the boss due at 160 gets nothing. With the new lines the loader keeps 60, the first warning comes at 157, and the search then finds 90 and sets the next one for 187. With a single boss at 60 the warning still comes at 157. The search then finds no warning time after the current one and sets the flag, so nothing repeats.

I could collect all boss times into a separate list, but the parsed rows in `m_arSpawnInfo` already hold `bIsBoss` and `fTime`, and a second list would have to be reset and anchored alongside them. Keeping `m_fBossWarningTime` as the next pending warning leaves the check in `Update` as it is. The search picks the first boss row whose warning time is strictly later than now. Two bosses at the same time therefore share a warning, as does a boss whose window is already open when the warning fires. Bosses at 60 and 61 still get separate warnings at 157 and 158. I schedule the next warning before calling `ShowBossWarning`, so the state is settled before control leaves this class, much as the flag is set first today.

There is one trap between loading and starting. The loader stores a time relative to the start of the timeline, and if `Update` runs before that is anchored, it could compare the relative value with `Time.time`, warn far too early, and then schedule from a start time that is not real. Leaving the flag set while the rows are parsed closes that gap. It relies on `StartSpawn` clearing the flag when it anchors the time. `ZombieGameController` calls `Load` and `StartSpawn` separately, so a few frames between the two are probably normal.

A test should pin down the two-boss case with both warnings at their own times, the single boss with exactly one warning, two bosses at the same time with one warning, and no warning between loading and starting. `ShowBossWarning` can now run more than once per level, so I still have to check that it copes with a second call while an earlier warning may be on screen.

@@ -191,15 +191,18 @@
 
 		string[] szLines = szContext.Split('\n');
 
+		// The boss time recorded below is relative to the timeline, so warnings stay off until
+		// StartSpawn anchors it and clears this flag.
+		m_bIsSendWarning = true;
 		foreach(string szLine in szLines)
 		{
-			// Only lines longer than four characters can set the boss time, and a later boss row
-			// overwrites an earlier one; shorter rows are still parsed.
+			// Only lines longer than four characters can set the boss time, and the first boss row
+			// wins; Update moves on to later bosses. Shorter rows are still parsed.
 			if(szLine.Length > 4)
 			{
 				SpawnInfo tmp = new SpawnInfo(szLine.Replace("\r", string.Empty));
 				listSpawnInfo.Add(tmp);
-				if(tmp.bIsBoss)
+				if(tmp.bIsBoss && m_fBossWarningTime < 0.0f)
 				{
 					m_fBossWarningTime = tmp.fTime;
 				}
@@ -269,10 +272,32 @@
 		{
 			if(Time.time >= m_fBossWarningTime)
 			{
-				m_bIsSendWarning = true;
+				ScheduleNextBossWarning();
 				Main.g_gameController.ShowBossWarning();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Moves the warning time on to the next boss row whose warning is still ahead. Bosses whose
+	/// warning time has already come share the current warning. When no boss is left, warnings are
+	/// switched off until the next StartSpawn.
+	/// </summary>
+	private void ScheduleNextBossWarning()
+	{
+		foreach(SpawnInfo info in m_arSpawnInfo)
+		{
+			if(info.bIsBoss)
+			{
+				float fWarningTime = m_fStartTime + info.fTime - m_fBossWarningInterval;
+				if(fWarningTime > Time.time)
+				{
+					m_fBossWarningTime = fWarningTime;
+					return;
+				}
+			}
+		}
+		m_bIsSendWarning = true;
 	}
 	
 	public bool GenerateAI(SpawnInfo info)
